Integer fields of tower quest data are narrowed silently when JSON is read: a value past int range wraps, so a bannerId of 4294967297 arrives as 1 and looks like a real banner. The caller cannot tell that this happened. Let a caller ask, when reading, to be told the keys of this type's own integer fields whose values do not fit. In that mode such a field should not take the wrapped number. Callers who do not ask must get exactly what they get today, and nested questData is out of scope.

Every integer field of this type is read the same way at present: the next token is taken from the shared reader, GetLong gives a long, and an explicit cast narrows it to int. The comment beside towerQuestId admits the consequence, which is that a value past int range wraps in the default unchecked context. Nothing in the returned SimJsonTowerQuestData records that it happened.

That matters because a wrapped number is often a plausible one. If the text holds a bannerId of 4294967297, the field becomes 1, which is indistinguishable from a genuine banner 1. If floor holds 2147483648, it becomes -2147483648, which is at least odd enough to notice, but only if someone thinks to look. The information is lost at the cast, so no check made afterwards on the finished object can recover it. The place to offer the answer is the read itself.

The need is for an option, not a new default. The tower quest list deserializer calls DeserializeJsonReader with just the reader and adds the result straight to its list. Throwing on a large value, or clamping it, would change what that call yields for input it accepts today. So the one-argument method keeps its signature and its results, and a second form takes a collection that receives the keys of fields that did not fit. The short form simply passes null, and null means wrap as before.

I considered throwing an exception in the new form instead. It fits this reader poorly: the method works on a reader shared with its caller, and leaving in the middle of an object would strand that reader between tokens. Collecting keys lets the loop carry on to the closing brace, so whoever owns the reader can continue from the expected place. It also reports every bad field in one pass and not only the first.

Clamping to the nearest int limit is the other obvious choice, and I reject it for the same reason that wrapping is a problem. A bannerId clamped to 2147483647 is still an invented identifier. Leaving the field at the value it already had is more honest, and the collected key separates a field that was rejected from one that legitimately held that value. On a freshly created object that earlier value is whatever the constructor leaves, probably zero.

The rule belongs in one private helper, ReadInt, because eight fields need it: towerQuestId, frameId, bannerId, unlockItemId, unlockItemNum, floor, bestFloor and clearTime. Repeating a range comparison in each case would invite one of them to drift. The helper receives the reader, the key, the field's current value and the collection, and it returns the int to store. Each case then stays a single assignment, just as it is now.

Token consumption is the detail I most want to keep intact. Today each integer case takes exactly one value token, and the loop treats whatever follows as the next key. ReadInt also calls GetToken exactly once, before any decision, so a rejected value is consumed like an accepted one. If the range check could return without reading, the loop would mistake the number for a key, and every later field would be shifted.

Taking the two inputs through the new lines: with no collection, 4294967297 for bannerId fails the range test, finds a null collection and goes through the same cast, giving 1 as today. With a collection, bannerId keeps its earlier value and the collection gains "bannerId". For floor at 2147483648, the short form still gives -2147483648, while the longer form leaves floor alone and adds "floor". The limits themselves are inclusive, so 2147483647 and -2147483648 are both stored normally in either form and nothing is collected.

A key that appears twice in one object deserves a thought. The last assignment wins today, and for values that fit it still does. In the new mode, a good value followed by one that is too large leaves the good value in place, because the helper hands back the current one. The key is collected in that case as well, and if both occurrences are too large it is added twice. I leave any deduplication to the caller, who can pass a HashSet if that matters, and so the parameter is an ICollection and not a concrete list.

The collection is only ever added to, never cleared. A caller reading several quests through one reader should therefore use a fresh collection for each quest if it wants to know which one a key belongs to. There are two limits to the promise. The nested questData object is read by its own deserializer, so its numbers are not covered, and the header comment should say so. What GetLong does with a number too large even for a long is up to the reader library and still has to be checked; this option judges only the long it is given.

The comments need to move along with the behaviour. The remark about wrapping beside towerQuestId would be only half true once there are two modes, so the explanation goes to the helper and the case keeps a short pointer to it. The header gains a description of the option as well. The writing side needs nothing: the option adds no key and no field, so the rule that each written key has a matching case in the reader is unaffected. The only new import is System.Collections.Generic.

A test should pin both forms against the same text. For bannerId 4294967297, the one-argument form must give 1, and the other must leave the field at its initial value and collect exactly "bannerId". I would place an ordinary title after the oversized number to prove that the reader stays aligned, and cover both int limits together with the values one step outside them. A last case with two oversized fields should show both keys in reading order when a List is passed.

@@ -2,9 +2,13 @@
  * Reads and writes SimJsonTowerQuestData with the DRAROTEC JSON types. DeserializeJsonReader takes
  * its tokens from a SysJsonReader shared with its caller. It can therefore parse a whole text on
  * its own or be handed the reader partway through, as the list deserializer does. It stops at the
- * first ObjectEnd or end of text and returns whatever fields were set by then. SerializeJsonData
- * writes one dictionary entry per field, and Serialize renders it as text.
+ * first ObjectEnd or end of text and returns whatever fields were set by then. An integer past int
+ * range wraps, unless the caller passes a collection for the keys of such fields. The field then
+ * keeps the value it had and its key is collected. The numbers inside questData are not covered,
+ * because that object is read by its own deserializer. SerializeJsonData writes one dictionary
+ * entry per field, and Serialize renders it as text.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
@@ -16,7 +20,18 @@
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 
+		// Reads one object and lets integers past int range wrap without notice.
 		public static SimJsonTowerQuestData DeserializeJsonReader(SysJsonReader __reader)
+		{
+			return DeserializeJsonReader(__reader, null);
+		}
+
+		// Reads one object and adds to __outOfRangeKeys the key of each integer field whose value
+		// does not fit an int. Such a field is not assigned, and reading goes on with the next key,
+		// so the reader ends up in the same place as with the one-argument form.
+		// The collection is only added to, never cleared. Pass a fresh one per object to know which
+		// object a key came from. With null this is the same as the one-argument form.
+		public static SimJsonTowerQuestData DeserializeJsonReader(SysJsonReader __reader, ICollection<string> __outOfRangeKeys)
 		{
 			var data = new SimJsonTowerQuestData();
 			// Each pass reads one key token and then its value token. An opening brace is skipped,
@@ -30,15 +45,15 @@
 				switch(token.GetString())
 				{
 				case "towerQuestId":
-					// The long from GetLong is narrowed by an explicit cast. In the default
-					// unchecked context a value past int range wraps, so 4294967297 becomes 1.
-					data.towerQuestId = (int)__reader.GetToken().GetLong();
+					// ReadInt takes the value token and decides what becomes of a value past int
+					// range, here and for the other integer fields.
+					data.towerQuestId = ReadInt(__reader, "towerQuestId", data.towerQuestId, __outOfRangeKeys);
 					break;
 				case "frameId":
-					data.frameId = (int)__reader.GetToken().GetLong();
+					data.frameId = ReadInt(__reader, "frameId", data.frameId, __outOfRangeKeys);
 					break;
 				case "bannerId":
-					data.bannerId = (int)__reader.GetToken().GetLong();
+					data.bannerId = ReadInt(__reader, "bannerId", data.bannerId, __outOfRangeKeys);
 					break;
 				case "title":
 					data.title = __reader.GetToken().GetString();
@@ -59,10 +74,10 @@
 					data.isLock = __reader.GetToken().GetBool();
 					break;
 				case "unlockItemId":
-					data.unlockItemId = (int)__reader.GetToken().GetLong();
+					data.unlockItemId = ReadInt(__reader, "unlockItemId", data.unlockItemId, __outOfRangeKeys);
 					break;
 				case "unlockItemNum":
-					data.unlockItemNum = (int)__reader.GetToken().GetLong();
+					data.unlockItemNum = ReadInt(__reader, "unlockItemNum", data.unlockItemNum, __outOfRangeKeys);
 					break;
 				case "unlockTime":
 					data.unlockTime = __reader.GetToken().GetString();
@@ -95,13 +110,13 @@
 					data.enableReset = __reader.GetToken().GetBool();
 					break;
 				case "floor":
-					data.floor = (int)__reader.GetToken().GetLong();
+					data.floor = ReadInt(__reader, "floor", data.floor, __outOfRangeKeys);
 					break;
 				case "bestFloor":
-					data.bestFloor = (int)__reader.GetToken().GetLong();
+					data.bestFloor = ReadInt(__reader, "bestFloor", data.bestFloor, __outOfRangeKeys);
 					break;
 				case "clearTime":
-					data.clearTime = (int)__reader.GetToken().GetLong();
+					data.clearTime = ReadInt(__reader, "clearTime", data.clearTime, __outOfRangeKeys);
 					break;
 				case "isSatisfied":
 					data.isSatisfied = __reader.GetToken().GetBool();
@@ -120,6 +135,26 @@
 				}
 			}
 			return data;
+		}
+
+		// Returns the int to store in the field named __key, whose value so far is __current.
+		// Exactly one token is read in every case, so the caller's loop finds the next key after it.
+		private static int ReadInt(SysJsonReader __reader, string __key, int __current, ICollection<string> __outOfRangeKeys)
+		{
+			long value = __reader.GetToken().GetLong();
+			if(value >= int.MinValue && value <= int.MaxValue)
+			{
+				return (int)value;
+			}
+			if(__outOfRangeKeys == null)
+			{
+				// Nobody asked to be told. In the default unchecked context the cast wraps, so
+				// 4294967297 becomes 1.
+				return (int)value;
+			}
+			// A wrapped number could pass for a real one, so the field keeps what it had.
+			__outOfRangeKeys.Add(__key);
+			return __current;
 		}
 
 		public static SysJsonData SerializeJsonData(SimJsonTowerQuestData __data)
